Every test leaves behind a temp folder named classlibrary-<guid> holding its own copy of the shipped database, and every run leaves a classlibrary-home-<guid> folder as well. Nothing ever removes them, so the temp directory fills up with database copies the longer the suite is used. The test workspace should clean up after itself: a test's folder should be gone once the test is disposed, and the fake home folder once the run ends. For debugging, setting CLASSLIBRARY_KEEP in the environment should leave everything in place, as today.

The workspace base class gives each test a private sandbox. Its constructor clears the program's registry key, builds a path under the system temp directory with a fresh Guid, remembers the current directory in oldFolder and calls WorkIn, which creates the folder, copies System.devp.dllsys into it and makes it the working directory. The static constructor does something similar once per run for HOME, pointing it at a classlibrary-home-<guid> folder so the registry the tests touch is not the user's. Dispose only switches back to oldFolder.

That is the whole lifecycle, and nothing in it deletes anything. Every test instance makes one new folder with a full copy of the database, and every test process makes one new home folder. For a run of, say, thirty tests the temp directory gains thirty-one folders, and the next run adds thirty-one more with different Guids, so they never get reused or overwritten. The cause is simply that the sandboxes are created but never torn down.

The leftovers are occasionally useful, though: when a test goes wrong it helps to open the database copy it was working on. So I do not want deletion to be unconditional. An environment variable is the natural switch here, because the class already configures itself through the environment (it sets HOME) and tests get no other input. I will read CLASSLIBRARY_KEEP once into a static readonly field; any non-empty value keeps the folders, an unset or empty one means clean up. Making it a static field initializer means it is evaluated before the static constructor body runs, so the static constructor can already consult it.

For the per-test folder the right moment is Dispose. Order matters there: Dispose must first restore the working directory to oldFolder and only then delete the folder, because a process cannot delete the directory it is standing in on Windows, and on other platforms deleting the current directory leaves later relative paths broken. The existing SetCurrentDirectory call already comes first, so the deletion goes after it.

The deletion has to be recursive. The SQL tests call WorkIn with a path inside folder, the other subfolder, which holds a second database copy and becomes the working directory. Deleting folder with recursion removes that nested sandbox too, and since Dispose has already left it by switching to oldFolder, nothing is in the way. I considered tracking every path passed to WorkIn and deleting each, but WorkIn is static and has no instance to record into, and all current nested uses live under folder anyway, so deleting the root is enough.

Cleanup must never make a test fail. The code under test probably opens its own SQLite connections to the database, and with connection pooling a handle can still be open when Dispose runs; on Windows that makes Directory.Delete throw IOException, and permission trouble gives UnauthorizedAccessException. A failing Dispose would turn a passing test red for a reason unrelated to what it checks, so a small private helper, Remove, swallows exactly those two exceptions and leaves the folder behind in that case. It also checks Directory.Exists first so a folder that vanished for any reason is no error.

The home folder cannot go in Dispose, since it is shared by every test in the process and the registry under it is reused between tests. It belongs to the whole run, so the static constructor subscribes to AppDomain.CurrentDomain.ProcessExit and removes it there, again only when Keep is false. The same tolerant Remove is used, which matters here because the registry implementation may still hold files under HOME at exit; if so the folder simply stays.

I am keeping everything else as it is. The constructor, WorkIn, Stored, Field, Call, Answer and NewCode do not change, so Stored still reads the database in folder while the test is running, and the helpers the test classes call keep their signatures. The new field is protected so a derived test could check whether it is running in keep mode, but nothing needs to.

As an example, take one test with CLASSLIBRARY_KEEP unset. Today, after it finishes, the temp directory contains classlibrary-<guid>/System.devp.dllsys and the run's classlibrary-home-<guid>, and they stay forever. With the new lines the first is gone when Dispose returns and the second when the process exits. A SQL test that also called WorkIn on the other subfolder leaves classlibrary-<guid>/other/System.devp.dllsys today; afterwards the whole classlibrary-<guid> tree is removed in one go. With CLASSLIBRARY_KEEP=1 both cases behave exactly as today.

A check for this would construct a concrete workspace, note its folder, dispose it and assert the directory no longer exists, and a second one would set the variable before the class is first touched and assert the folder survives; the latter is awkward because the flag is read once per process, so in practice the first check is the one worth pinning down. I also update the class summary so its description of the sandbox mentions that it is deleted afterwards and how to keep it.

@@ -15,17 +15,28 @@
 	/// <summary>
 	/// Each test runs in a temp folder holding a copy of the shipped database, with the program's
 	/// registry settings cleared; HOME points at a temp folder so the user's registry is not touched.
+	/// The test folder is deleted when the test is disposed and the HOME folder when the run ends,
+	/// unless CLASSLIBRARY_KEEP is set in the environment to leave them for a look afterwards.
 	/// </summary>
 	public abstract class Workspace : IDisposable
 	{
 		protected readonly string folder;
 		private readonly string oldFolder;
 
+		/// <summary>
+		/// True when CLASSLIBRARY_KEEP is set (to anything but empty): temp folders are then left in place.
+		/// </summary>
+		protected static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CLASSLIBRARY_KEEP"));
+
 		static Workspace()
 		{
 			string home = Path.Combine(Path.GetTempPath(), "classlibrary-home-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(home);
 			Environment.SetEnvironmentVariable("HOME", home);
+			if (!Keep)
+			{
+				AppDomain.CurrentDomain.ProcessExit += delegate { Remove(home); };
+			}
 		}
 
 		protected Workspace()
@@ -49,6 +60,24 @@
 		public void Dispose()
 		{
 			Directory.SetCurrentDirectory(oldFolder);
+			if (!Keep)
+			{
+				Remove(folder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder and all below it; a file still held open leaves it behind instead of failing the test.
+		/// </summary>
+		private static void Remove(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
